A device-specific initializer supplies its own native player, but it cannot place a layer of its own just inside the pause/play wrapper, which is meant to stay outermost. Let initializers contribute such layers there, and leave the local player unchanged for devices that add none.

The only device-specific input to the local player here is CreateLocalNativePlayer, which supplies the innermost object. At the other end, the code wraps the current player in DomainModelTrackingPlayer and then immediately in PausePlayDelegatingPlayer. Nothing between those two statements gives a derived initializer a say, although the comment there states that the pause/play wrapper is always outermost and that pause and play calls enter through it first.

A device that needs an extra layer is therefore left with poor choices. Wrapping inside CreateLocalNativePlayer puts the layer beneath all the shared ones, which is wrong for anything that should see calls before tracking does. Wrapping the finished player from outside breaks the outermost rule, and repeating the whole chain in a derived class would drift over time. I prefer a protected virtual method, AddDeviceSpecificLayers, that takes the player built so far and returns the one to continue with. I make it virtual and not abstract like CreateLocalNativePlayer, because existing initializers must keep compiling without implementing it.

Take a device with one extra layer, X. Wrapped from outside today, the order from the outside in is X, PausePlayDelegatingPlayer, DomainModelTrackingPlayer, so a pause call meets X first. With the new method overridden, it becomes PausePlayDelegatingPlayer, X, DomainModelTrackingPlayer, and the comment holds. For a device that overrides nothing, the method returns the same reference it receives, so PausePlayDelegatingPlayer still directly wraps the tracking player.

An override has to return a usable player, since the result goes straight into PausePlayDelegatingPlayer; I state that in the documentation. I also note there that the method runs during registration, so a layer can only resolve services registered by then. A test should pin two things: the default hands back the identical instance, and an overriding initializer receives the DomainModelTrackingPlayer while its own layer ends up inside the pause/play wrapper. A derived class that already declares a method with the same name and parameter would get a hiding warning, which probably does not occur but is worth checking.

@@ -50,6 +50,21 @@
         protected abstract IPlayer CreateLocalNativePlayer();
 
         /// <summary>
+        /// Adds device specific layers around the local player. They sit outside the domain model
+        /// tracking layer and inside the pause/play layer, which stays outermost.
+        /// The default implementation adds nothing.
+        /// </summary>
+        /// <remarks>
+        /// Runs during registration, so only services registered by then can be resolved.
+        /// </remarks>
+        /// <param name="player">The local player including the domain model tracking layer</param>
+        /// <returns>The player to continue with, never null; the given player when nothing is added</returns>
+        protected virtual IPlayer AddDeviceSpecificLayers(IPlayer player)
+        {
+            return player;
+        }
+
+        /// <summary>
         /// Will initialize the window player
         /// </summary>
         /// <param name="iocService">The ioc service</param>
@@ -372,6 +387,10 @@
             player = new DomainModelTrackingPlayer(player, playableItemConverter, timeService);
             #endregion
                         
+            // Device specific layers go in here, so that they cannot end up outside the pause/play
+            // wrapper.
+            player = AddDeviceSpecificLayers(player);
+
             // This wrapper is always outermost, so pause and play calls enter through it before
             // reaching every other layer.
             player = new PausePlayDelegatingPlayer(player);
